When a coefficient panel's refresh throws, RefreshData swallows the exception and stores the new condition anyway. The panel may then show figures for the old condition, or half of each, and neither the user nor the hosting form can tell. A later partial refresh may not put it right either.

A failed refresh should be visible on the panel, and the host should be able to ask about it, be told when that state changes, and run it again. The refresh that follows a failed one should be a full one. RefreshData should still not throw refresh errors at its callers, and should still store the condition.

RefreshData calls DoRefreshData inside a try block whose catch is bare and empty. Whatever the hook throws disappears there. Execution then carries on to the two assignments that store clsNewCondition in m_clsQueryCondition and set m_bIsSetted to true. After a failure the object looks exactly as it does after a success, and nothing the method leaves behind tells the two apart.

That matters because these panels hold fee coefficients. A hook that throws halfway has probably filled some of its controls and left the others with figures for the earlier condition. The stored condition already names the new one, so anything that later reads or saves the panel is likely to pair old numbers with the new condition. A user looking at the screen has no reason to doubt it.

There is a second, quieter effect. The hook receives bIsRefreshAll, and several panels override DoRefreshData with that parameter. With false, an override probably does less than the whole job, perhaps by comparing the new condition with the stored one. After a failure the stored condition describes something the panel never finished showing, so a partial refresh built on it can skip exactly the part that is wrong.

Take a panel correctly showing condition A. RefreshData(B, false) is called and the hook throws. Today the call returns normally, m_clsQueryCondition is B and there is no trace of the error. Then RefreshData(C, false) arrives and the hook gets C and false, as if B had been displayed. With the new code the first call also returns normally with B stored, but IsRefreshFailed is true and the panel carries an error icon. The second call hands the hook C and true, and if that succeeds the icon goes away and IsRefreshFailed is false again.

The obvious alternative is to let the exception out. I reject that because RefreshData absorbs it today, and a host that refreshes several panels in a row probably relies on one bad panel not stopping the rest. Returning a bool is milder, but existing calls would simply ignore it and the user would still see nothing. Keeping the failure as state on the panel leaves every present call as it is and lets the panel speak for itself.

I also consider not storing the condition when the hook fails, which would keep m_clsQueryCondition in step with the screen. It would change what a subclass finds in that field after a failure, and it would leave SetConditionOnlyOnce open in a case where it is locked today. Storing it has a benefit too: the panel then knows which condition it still owes a refresh for. So the storage stays, and only the comment beside it needs a new reason, since the exception is no longer ignored.

For running the refresh again I add RetryRefresh. It repeats the refresh with the stored condition and asks for a full one, then returns whether the panel is now in order. The condition field is protected, so without this method a host would have to remember the condition itself. If nothing has failed it does no work and returns true, which lets a host call it on every panel without checking first. During a retry the stored and the new condition are the same object, and that is a further reason to pass true: an override that compares the two would otherwise find no difference and do nothing.

Forcing a full refresh after any failure is a deliberate choice. I could carry the flag over only when the failed refresh was itself a full one, but a partial refresh that stopped midway leaves the panel just as mixed. The cost is that a full refresh may do more work than the caller asked for, and it may reset values a user has typed in; the overrides still have to be checked for that. It happens only once after a failure, and only until a refresh succeeds.

The visible mark is an ErrorProvider, which is in the Windows Forms library this control already builds on. It is created on the first failure, so a healthy panel pays nothing for it. The components container is the natural owner, because the control's Dispose already disposes that container when it is not null; I only have to create it when it is missing. By default the icon sits outside the control it belongs to, where a panel filling its parent would have it clipped. Aligning it to the top left with a padding of minus 16, the width of the icon, brings it inside the panel. Its tooltip carries the exception's message, after a short prefix in the language of the interface, so the text is never empty even if the message is.

The event IsRefreshFailedChanged follows the usual naming for a property that reports its changes. It fires only when the state flips, so two failures in a row raise it once, while the tooltip is updated to the later message. It fires last, after the condition, the flag and the icon are settled, so a handler that looks at the panel finds it consistent. A handler that itself throws will reach the caller of RefreshData. I accept that, because an error in the host's own handler is not a refresh error and should not be hidden as one.

Catching Exception in place of the bare catch lets the same failures through to the same place, since the runtime wraps foreign throws by default. One boundary remains: DoRefreshData is public, and a call made straight to it bypasses the tracking and throws as it does now. I leave that alone, as RefreshData is the entry point that promises to absorb errors.

For existing code the signatures of RefreshData and DoRefreshData are untouched, so the overriding panels compile as they are. Panels that do not override the hook can never fail, because the base version does nothing, and they never show the icon. The summary on DoRefreshData has to say what throwing now means and when bIsRefreshAll is forced to true, because that is where the author of a panel will look. The header comment needs the same in brief.

A test should use a small subclass whose hook records its arguments and throws on demand. It should pin that a throwing refresh does not escape and still stores the condition, that the following partial call reaches the hook with true, and that the partial call after a success gets false again. It should count the events over fail, fail, succeed and expect two. RetryRefresh should be checked in all three cases: nothing failed, still failing, and recovered.

@@ -3,6 +3,8 @@
  * project ID, a main object and a fee query condition, all set from outside through properties.
  * Subclasses implement SetData and GetData and may override DoRefreshData. RefreshData runs that
  * hook first and then stores the new condition, which also locks out SetConditionOnlyOnce.
+ * When the hook throws, the caller gets no exception; the panel shows an error icon, reports
+ * the failure through IsRefreshFailed and makes the next refresh a full one.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,19 @@
 		/// RefreshData.
 		/// </summary>
 		private bool m_bIsSetted = false;
+		/// <summary>
+		/// What the latest refresh threw, or null when it succeeded or none has run yet.
+		/// </summary>
+		private Exception m_exRefreshError = null;
+		/// <summary>
+		/// Shows the error icon on the panel; created on the first failed refresh.
+		/// </summary>
+		private ErrorProvider m_errRefresh = null;
+
+		/// <summary>
+		/// Raised at the end of RefreshData when IsRefreshFailed has changed, in either direction.
+		/// </summary>
+		public event EventHandler IsRefreshFailedChanged;
 
 		public UCBase()
 		{
@@ -67,6 +82,35 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Shows or clears the error icon to match m_exRefreshError.
+		/// </summary>
+		private void ShowRefreshError()
+		{
+			if (m_exRefreshError == null)
+			{
+				if (m_errRefresh != null)
+				{
+					m_errRefresh.SetError(this, "");
+				}
+				return;
+			}
+
+			if (m_errRefresh == null)
+			{
+				if (components == null)
+				{
+					components = new System.ComponentModel.Container();
+				}
+				m_errRefresh = new ErrorProvider(components);
+				// The negative padding moves the 16 pixel icon inside the panel, where the
+				// parent cannot clip it.
+				m_errRefresh.SetIconAlignment(this, ErrorIconAlignment.TopLeft);
+				m_errRefresh.SetIconPadding(this, -16);
+			}
+			m_errRefresh.SetError(this, "数据刷新失败：" + m_exRefreshError.Message);
+		}
+
 		private void UCBase_Load(object sender, System.EventArgs e)
 		{
 		
@@ -93,6 +137,15 @@
 			set { m_clsMain = value; }
 		}
 
+		/// <summary>
+		/// True when the latest RefreshData failed, so the panel may not match its condition.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsRefreshFailed
+		{
+			get { return m_exRefreshError != null; }
+		}
+
 		public long ProjectID
 		{
 			get { return m_nProjectID; }
@@ -105,24 +158,55 @@
 			set { m_connect = value; }
 		}
 
+		/// <summary>
+		/// Refreshes the panel and stores the new condition. An exception from DoRefreshData is
+		/// not passed on but sets IsRefreshFailed. The refresh after a failed one is always full.
+		/// </summary>
 		public void RefreshData(CGetFeeCondition clsNewCondition, bool bIsRefreshAll)
 		{
+			bool bWasFailed = this.IsRefreshFailed;
+			Exception exError = null;
+
 			try
 			{
-				this.DoRefreshData(clsNewCondition, bIsRefreshAll);
-			}
-			catch
-			{
-			}
-
-			// The condition is stored even when DoRefreshData threw, because that exception is
-			// caught and ignored above.
+				// A failed refresh may have stopped halfway, so a partial one cannot follow it.
+				this.DoRefreshData(clsNewCondition, bIsRefreshAll || bWasFailed);
+			}
+			catch (Exception ex)
+			{
+				exError = ex;
+			}
+
+			// The condition is stored even when DoRefreshData threw, so that RetryRefresh can
+			// repeat the refresh for it.
 			m_clsQueryCondition = clsNewCondition;
 			m_bIsSetted = true;
-		}
+
+			m_exRefreshError = exError;
+			this.ShowRefreshError();
+			if (bWasFailed != this.IsRefreshFailed && IsRefreshFailedChanged != null)
+			{
+				IsRefreshFailedChanged(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Repeats a failed refresh in full with the stored condition; does nothing when the
+		/// latest refresh succeeded. Returns true when the panel is not in the failed state.
+		/// </summary>
+		public bool RetryRefresh()
+		{
+			if (this.IsRefreshFailed)
+			{
+				this.RefreshData(m_clsQueryCondition, true);
+			}
+			return !this.IsRefreshFailed;
+		}
+
 		/// <summary>
 		/// The base version does nothing, so a subclass that does not override it refreshes
-		/// nothing.
+		/// nothing. When RefreshData calls it, an exception marks the panel as failed, and
+		/// bIsRefreshAll is always true if the previous refresh failed.
 		/// </summary>
 		public virtual void DoRefreshData(CGetFeeCondition clsNewCondition, bool bIsRefreshAll)
 		{
